Each DateTime aggregation method has a stable key ("Max", "Min" and so on), but nothing turns a key back into its method. Nor is there one place that lists every method on offer. Code that restores a saved grouping, or fills a picker, has to rebuild that mapping by hand and can drift from the list here. Provide both on the public aggregation-methods class, with each call returning fresh instances.

The public `AggregationMethods` class exposes four static properties: `Max`, `Min`, `First` and `Last`. Each getter builds a new instance. The private `MaxAggregation` and `MinAggregation` classes report the keys "Max" and "Min" through their explicit `IAggregationMethod.Key` implementations. `First` and `Last` come from the shared `DataField.FirstAggregationMethod<DateTime?>` and `DataField.LastAggregationMethod<DateTime?>`, and their keys are defined there. The key only goes one way. Anything that stores it, such as a saved layout or settings, has no way back to the method except a hand-written switch. That switch would also have to know the keys of the shared First/Last types. Elsewhere in the program the four properties are probably listed again by hand, in a static constructor. So the set of methods lives in more than one place.

I want two members on `AggregationMethods`. The first is an `All` property that returns a new array of one fresh instance of each method, in the order Max, Min, First, Last. The second is `FromKey(string key)`, which walks `All` and returns the first method whose `Key` equals the argument. I considered a switch on literal keys inside `FromKey`. I prefer asking each instance for its `Key`, because then the lookup cannot disagree with what the methods report, and the First/Last keys need not be copied here. A static dictionary would be faster. But it would hand out shared instances, and the getters deliberately avoid that with their "each read returns a new instance" design. Building four small objects per lookup is cheap, and `All` keeps that same promise of fresh instances.

Edge cases come next. The comparison is `StringComparison.Ordinal`, so "max" does not match "Max". The keys are identifiers, not display text, so a culture or case-folding match would be wrong. An unknown key returns null rather than throwing, which lets a caller restoring old settings fall back to a default. A null key also gives null: `string.Equals` with one null argument is false, so no separate check is needed. The `Key` property is read through a cast to the non-generic `DataField.IAggregationMethod`, because the private classes implement it explicitly. Nothing existing changes. The four properties keep their names, types and behaviour, so `DateTimeDataField.AggregationMethods.Max` assigned to `AggregationMethod` works as before.

Some examples. Today a caller holding the string "Max" has no member to call and must write its own mapping. After the change, `FromKey("Max")` returns a new `MaxAggregation`. If that instance aggregates the values 2020-01-01 and 2021-06-30, it gives 2021-06-30. `FromKey("max")` and `FromKey("Average")` both return null. `All` returns an array of length 4, and reading it twice gives distinct instances.

A test should check that every element of `All` round-trips: `FromKey` of its key gives an instance of the same type, and not the same reference. It should also check that unknown, wrongly-cased and null keys give null, and that `All` lists Max, Min, First, Last in that order.

@@ -117,6 +117,19 @@
 		public static class AggregationMethods
 		{
 			/// <summary>
+			/// Gets new instances of all the aggregation methods provided for the <see cref="DateTimeDataField"/> class,
+			/// in the order Max, Min, First, Last.
+			/// </summary>
+			/// <value>An array holding one new instance of each aggregation method.</value>
+			public static DataField.IAggregationMethod<DateTime?>[] All
+			{
+				get
+				{
+					return new DataField.IAggregationMethod<DateTime?>[] { Max, Min, First, Last };
+				}
+			}
+
+			/// <summary>
 			/// Gets the <see cref="DataField.IAggregationMethod{Numeric}"/> that returns the maximum value within
 			/// a group.
 			/// </summary>
@@ -169,6 +182,23 @@
 					return new DataField.LastAggregationMethod<DateTime?>();
 				}
 			}
+
+			/// <summary>
+			/// Gets a new instance of the aggregation method whose key matches the given key.
+			/// </summary>
+			/// <param name="key">The key of the aggregation method, compared ordinally with each method's key.</param>
+			/// <returns>The matching aggregation method, or <c>null</c> if no method has the given key.</returns>
+			public static DataField.IAggregationMethod<DateTime?> FromKey(string key)
+			{
+				foreach (DataField.IAggregationMethod<DateTime?> method in All)
+				{
+					if (string.Equals(((DataField.IAggregationMethod)method).Key, key, StringComparison.Ordinal))
+					{
+						return method;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
